When the launcher's installed-apps file lists the game more than once, only the first matching entry is ever tried. If that entry is stale, for example left over from an old install on another drive, a later entry pointing at a good install is ignored, and the codec lookup falls back to the default Program Files folder or fails. Every matching install location should be tried in the order the file lists it before falling back to the default folder. The default folder should not be verified a second time when the launcher already listed it.

Right now `Open` tries three candidates in a fixed order: the caller's file, one directory from `LauncherInstallDirectory`, and the default folder under Program Files. `LauncherInstallDirectory` walks `InstallationList` and returns the `InstallLocation` of the first object whose `AppName` string equals the literal and whose `InstallLocation` is a string. Its own comment says later matches are ignored. The whole launcher step therefore depends on the first matching entry being current.

That assumption is weak. Launcher data files can keep entries for installs that have been moved or deleted. When the first entry names a folder with no DLL in it, `OpenVerified` gets a `FileNotFoundException` from `File.Open`, which is an `IOException`, so it returns null. `Open` then goes straight to the default folder, and a second valid entry in the same file never gets a chance. Take two entries, "D:\Old\Game" with nothing in it and "E:\Games\Game" holding the right DLL. Today the result is the default folder's outcome, most likely null. With the change, D fails, E verifies, and its stream is returned.

I want the launcher step to produce every matching location, in file order, and have `Open` try each one through `OpenInstalled`. The function becomes `LauncherInstallDirectories` and returns a `List<string>`. I prefer this to having the JSON reader call `OpenInstalled` itself. Parsing and verification stay separate, and the `JsonDocument` and the file handle on `LauncherInstalled.dat` are released before any DLL is hashed. On a parse failure the catch leaves the list empty, because `JsonDocument.Parse` throws before anything is collected. The method returns that list on every path, so the launcher step adds nothing and the default folder is still tried.

Once there are several candidates, duplicates matter. The launcher can list the same folder twice, and the install it lists is very often the default Program Files folder itself. Today, when that folder's DLL has the right size but fails the hash, `Open` opens it and hashes 935,424 bytes a second time for nothing. I add a small `AddDistinct` helper. It skips a directory when one already in the list names the same folder, comparing case-insensitively and ignoring a trailing separator via `Path.TrimEndingDirectorySeparator`, which leaves a bare root such as "C:\" intact. `Open` uses the same helper to append the default folder after the launcher entries, so the order is unchanged: launcher locations first, default last. For example, if the launcher lists "C:\Program Files\Epic Games\Fortnite\" and the DLL there is the wrong size, today it is opened twice and then null is returned. With the change it is opened once and null is returned.

Some edge cases keep their current handling. Entries whose `InstallLocation` is not a string, or whose `AppName` differs in any way including case, are still skipped. A relative location is still collected but rejected by `OpenInstalled`, because that check is untouched. If `Environment.GetFolderPath` returned an empty string, the default path would be relative and rejected there too, exactly as today. A non-object element or a missing `InstallationList` still yields no launcher directories.

For callers the signature of `Open` is unchanged and the selected file still wins first. A stream is still returned only from `OpenVerified`, so ownership and disposal stay as they are. `OpenVerified` itself is untouched, which matters because it is also called directly with a file picker result. The only observable difference is that a verified stream can now come from a second or later launcher entry where null or the default folder's result came back before. Verification becomes more thorough, not less. Every candidate still passes the same path, size and hash checks.

Several comments become false and need rewording. The header says Open tries "the install folder" from the launcher JSON. The summary on `Open` speaks of "three candidates". The loop comment says the first entry wins. The catch comment refers to a fallback "below", which now happens in `Open`. I rewrite each to describe the new order and the deduplication.

A test should write a launcher file with two matching entries, the first pointing at an empty folder and the second at a folder with the verified DLL, and expect a stream from the second. Because the launcher path comes from `CommonApplicationData`, that probably needs the test to run against a controlled machine layout. A second case should list the default folder with a trailing separator and check that it is opened only once. A third should use malformed JSON and expect the default folder to still be tried.

@@ -1,8 +1,9 @@
 /*
  * Opens a native DLL as a read-only stream only after its path, exact size and SHA-256 hash all
- * match the expected file. Open tries the caller's chosen file first, then the install folder
- * listed in the launcher's installed-apps JSON, then a default folder under Program Files, and
- * stops at the first candidate that verifies. Expected I/O, access, argument and JSON errors
+ * match the expected file. Open tries the caller's chosen file first, then every matching install
+ * folder listed in the launcher's installed-apps JSON in file order, then a default folder under
+ * Program Files unless the launcher already listed it, and stops at the first candidate that
+ * verifies. Expected I/O, access, argument and JSON errors
  * become null instead of exceptions, so callers only need a null check. The caller owns and must
  * dispose any stream it gets back.
  */
@@ -18,16 +19,20 @@
     private const string VerifiedDllHash = "4c3dcfebb2bb59650690feb4c63d68a5838c37c0ff233c2445269fef0c5a40d0";
     private const string DllPath = @"FortniteGame/Binaries/Win64/oo2core_5_win64.dll";
     /// <summary>
-    /// Returns null when none of the three candidates verifies.
+    /// Returns null when no candidate verifies.
     /// </summary>
     public static FileStream? Open(string? selectedFile)
     {
         FileStream? verified = OpenVerified(selectedFile);
         if (verified != null) return verified;
-        if (OpenInstalled(LauncherInstallDirectory()) is FileStream installed) return installed;
-        string defaultDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-            "Epic Games", "Fortnite");
-        return OpenInstalled(defaultDirectory);
+        List<string> directories = LauncherInstallDirectories();
+        AddDistinct(directories, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            "Epic Games", "Fortnite"));
+        foreach (string directory in directories)
+        {
+            if (OpenInstalled(directory) is FileStream installed) return installed;
+        }
+        return null;
     }
     private static FileStream? OpenInstalled(string? directory)
     {
@@ -36,8 +41,22 @@
         if (directory == null || !Path.IsPathFullyQualified(directory)) return null;
         return OpenVerified(Path.Combine(directory, DllPath));
     }
-    private static string? LauncherInstallDirectory()
+    // Adds a directory unless one naming the same folder, ignoring case and a trailing separator,
+    // is already listed, so a single install is never opened and hashed twice.
+    private static void AddDistinct(List<string> directories, string directory)
     {
+        string trimmed = Path.TrimEndingDirectorySeparator(directory);
+        foreach (string existing in directories)
+        {
+            if (string.Equals(Path.TrimEndingDirectorySeparator(existing), trimmed,
+                    StringComparison.OrdinalIgnoreCase))
+                return;
+        }
+        directories.Add(directory);
+    }
+    private static List<string> LauncherInstallDirectories()
+    {
+        List<string> directories = new();
         string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "Epic", "UnrealEngineLauncher", "LauncherInstalled.dat");
         try
@@ -48,12 +67,12 @@
             // install found.
             if (!document.RootElement.TryGetProperty("InstallationList", out JsonElement installations) ||
                 installations.ValueKind != JsonValueKind.Array)
-                return null;
+                return directories;
             foreach (JsonElement installation in installations.EnumerateArray())
             {
-                // The first entry whose AppName matches the literal exactly and whose
-                // InstallLocation is a string wins, and later matches are ignored; OpenInstalled
-                // rejects the location if it isn't fully qualified.
+                // Every entry whose AppName matches the literal exactly and whose InstallLocation
+                // is a string is kept in file order, so a stale first entry no longer hides a
+                // later valid one; OpenInstalled rejects any location that isn't fully qualified.
                 if (installation.ValueKind == JsonValueKind.Object &&
                     installation.TryGetProperty("AppName", out JsonElement appName) &&
                     appName.ValueKind == JsonValueKind.String &&
@@ -61,16 +80,16 @@
                     installation.TryGetProperty("InstallLocation", out JsonElement location) &&
                     location.ValueKind == JsonValueKind.String)
                 {
-                    return location.GetString();
+                    AddDistinct(directories, location.GetString()!);
                 }
             }
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException or JsonException)
         {
-            // Fall back to the default Launcher location below.
+            // Open falls back to the default Launcher location after these entries.
         }
-        return null;
+        return directories;
     }
     public static FileStream? OpenVerified(string? filePath)
     {
